When a message's present contains both a card and a shop item, the detail screen shows only the card. The item is silently dropped because the card check wins and the item branch is never reached. The player claims the present without seeing everything it contained. A message that carries both should show the card image and the item image, with the text label appearing and the loading overlay closing only after both are handled. Presents with only a card, only an item, or neither should behave exactly as they do now.

Today LoadPresentItemImage is a single if / else if / return false chain. If the cards array is non-null and non-empty, it stores cards[0].card_id in _gotCardId, requests the card list and returns true. Only when there is no card does it look at shopItemId. A present with both therefore never reaches the shop item branch. _gotShopItemId stays 0 and itemImage stays hidden, even though the message and the claim result both carry a non-zero shop_item_id. The header comment and the inline comment state this priority outright. It is a deliberate simplification rather than a bug elsewhere, but it hides part of the present.

The screen already has everything needed to show both. itemImage and cardImage are separate UITexture fields, both hidden in Awake. The item path (GetShopItemListCallback, then LoadShopItemImageThumb, then LoadItemImageCallback) ends by showing the label and closing the overlay, just as the card path does. What is missing is a way to run the item path after the card path instead of instead of it.

I could fire both list requests at once and count outstanding loads, closing the overlay when the count reaches zero. Two concurrent BeatAPI calls that each drive the loading overlay are probably not something the rest of the code expects, though, and a counter adds state to three callbacks. Chaining is simpler. LoadPresentItemImage always records _gotShopItemId, not only in the item-only branch, and still starts with the card list when there is a card. LoadCardImageCallback then checks _gotShopItemId. If it is non-zero, the callback requests the shop item list and returns before touching the label or the overlay. The existing item chain then finishes the job in LoadItemImageCallback. The item-only case still requests the shop item list directly from LoadPresentItemImage, so its behaviour does not change.

Here are two example inputs. The first is a claim result with cards holding one card of id 12 and shop_item_id 5. Today it loads card 12, shows cardImage, shows the label and closes the overlay, and item 5 never appears. After the change, card 12 is shown and then the shop item list is fetched. Item 5's thumbnail is loaded into itemImage, and only then are the label shown and the overlay closed. The second is a message with an empty cards array and shop_item_id 5. Both before and after, it goes straight to GetShopItemList and ends in LoadItemImageCallback. A message with no cards and shop_item_id 0 still returns false, so SetMessage or GetPresentCallback takes the text-only fallback, moving the label by the card image's Y scale, as before.

There are some edge cases. A failed card image load (result.data null) only leaves cardImage hidden. The item is still fetched afterwards, so one broken bundle does not hide the other half of the present. If GetShopItemListCallback fails, it calls ShowError and the overlay stays open. That is the same thing that already happens on the item-only path, so I am not changing error handling here. LoadPresentItemImage is called at most once per scene, from either SetMessage or GetPresentCallback, so recording _gotShopItemId unconditionally cannot carry a stale id into a later load. With several cards, still only cards[0] is shown; that limit stays as it is.

The layout needs checking. cardImage and itemImage are placed in the scene, and until now they were never visible together. They are probably positioned apart, but a present with both is the first case that shows them at the same time, so it has to be looked at on a device. The return value contract of LoadPresentItemImage is unchanged: true still means a load has started and a callback will show the label and close the overlay.

Some comments become false and need mending. The file header says LoadPresentItemImage fetches "the card or shop item list". The inline comment says cards take priority over a shop item. The comment in LoadCardImageCallback says the label is shown and the overlay closed. The field comment on _gotShopItemId should also say it is read after the card image loads.

A test should pin down four cases. Card plus item ends with both textures active, the label active and exactly one overlay close. Card only ends after the card callback without any shop item list request. Item only is unchanged. A null card image with an item present still loads the item image.

@@ -2,9 +2,10 @@
  * Shows one message's full text and, when it carries a present, the image of its card or item.
  * Start reads the message id left in prefs and the accepted flag from the cached message list,
  * then fetches the detail. An unaccepted present is claimed first. The claim result, or the detail
- * itself when there is nothing to claim, goes to LoadPresentItemImage. That fetches the card or
- * shop item list to get the image's change time and then loads the image. Each path ends by
- * showing the label and closing the loading overlay; all three views start hidden.
+ * itself when there is nothing to claim, goes to LoadPresentItemImage. That fetches the card
+ * list, the shop item list, or both one after the other when the present holds a card and an
+ * item, to get each image's change time and then loads the images. Each path ends by showing
+ * the label and closing the loading overlay; all three views start hidden.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
     
     /// <summary>
     /// プレゼントアイテムID
+    /// カードと同梱の場合はカード画像の読込後に使われる
     /// </summary>
     private int _gotShopItemId;
 
@@ -177,21 +179,22 @@
     /// </param>
     private bool LoadPresentItemImage(int shopItemId, GotCardInfo[] cards)
     {
-        // Cards take priority over a shop item, and only the first card is shown; e.g. with three
-        // cards, only cards[0] is loaded.
+        // A card is loaded first and a shop item after it, so a present with both shows both.
+        // Only the first card is shown; e.g. with three cards, only cards[0] is loaded.
+        // The item id is kept in every case so the card image callback can chain to it.
+        _gotShopItemId = shopItemId;
         if (cards != null && cards.Length > 0)
         {
             // カードをプレゼントされた場合
             _gotCardId = cards[0].card_id;
             BeatAPI.Instance.GetCardList(GetCardListCallback, true, true);
-            // True means an image load has started, and its callback will show the label and close
-            // the overlay.
+            // True means an image load has started, and the last image callback will show the
+            // label and close the overlay.
             return true;
         }
         else if (shopItemId != 0)
         {
-            // アイテムをプレゼントされた場合
-            _gotShopItemId = shopItemId;
+            // アイテムのみをプレゼントされた場合
             BeatAPI.Instance.GetShopItemList(GetShopItemListCallback, true, true);
             return true;
         }
@@ -259,12 +262,19 @@
     private void LoadCardImageCallback(SAAssetBundleLoader.Result result)
     {
         // A failed image load only leaves the image hidden; the label is still shown and the
-        // overlay closed.
+        // overlay closed, or a bundled item is still loaded next.
         if (result.data != null)
         {
             cardImage.mainTexture = (Texture2D)result.data;
             cardImage.gameObject.SetActive(true);
         }
+        // アイテムも同梱されている場合は続けてアイテム画像を読み込む
+        if (_gotShopItemId != 0)
+        {
+            // The overlay stays open until the item image callback closes it.
+            BeatAPI.Instance.GetShopItemList(GetShopItemListCallback, true, true);
+            return;
+        }
         messageLabel.gameObject.SetActive(true);
         NGUIExUILoading.Close(true);
     }
